Switching the two equipped weapons and switching the two equipped consumables on the loadout screen spell out the same swap sequence separately, and only the weapon one explains why the read order matters. State that rule once, so the two cannot drift apart, with behaviour unchanged.

WeaponSwitchClicked and ItemSwitchClicked do the same work on different element types. Each fetches an array from goodsManager, remembers entry 0, writes entry 1 into slot 0, writes the remembered entry into slot 1, then repaints its own slots. The order is delicate: if the change call writes into the very array that was fetched, reading entry 0 after the first write would return the new value. That warning sits only above the weapon code, so someone tidying the consumable code has nothing to stop them from breaking it.

What really differs is the element type, the goods key and the goods manager method that stores an entry. I put the sequence into a private generic SwapEquipped that takes the key and a callback, and move the comment there, worded for entries instead of weapon ids. A shared method taking a bool or switching on the goods type would still need both typed branches inside it, so it would remove little. I pass lambdas instead of method groups because a lambda with an expression body fits an Action whether or not the change methods return something. The repaint stays in each public method, since the two refresh different slots.

With weapons [7, 3], the present code remembers 7, sends 3 to slot 0 and then 7 to slot 1. The new code makes the same two calls in the same order with the same values. For consumables [A, B], both versions send B to slot 0 and A to slot 1. An array with a single entry still fails on reading index 1 before any change is made, as it does now.

The public signatures stay as they are, so callers need no change. A test should use a goods manager fake that writes into the returned array and check, for both switches, that the entries end up exchanged and that slot 0 is written before slot 1. That aliasing case is the one a careless rewrite would break.

@@ -98,23 +98,27 @@
 
         public void WeaponSwitchClicked()
         {
-            // The stored value is expected to hold at least two weapon ids. Slot 0 is read first
-            // so the swap does not depend on whether the change writes into this same array. For
-            // example, [7, 3] becomes slot 0 = 3, slot 1 = 7.
-            int[] equipment = goodsManager.GetGoodsValue<int[]>(GoodsType.EquipedWeapons);
-            int switchTo = equipment[0];
-            goodsManager.ChangeEquipedWeapons(equipment[1], 0);
-            goodsManager.ChangeEquipedWeapons(switchTo, 1);
+            SwapEquipped<int>(GoodsType.EquipedWeapons,
+                (weaponId, slot) => goodsManager.ChangeEquipedWeapons(weaponId, slot));
             UpdateWeaponSlots();
         }
 
         public void ItemSwitchClicked()
         {
-            GoodsType[] equipment = goodsManager.GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables);
-            GoodsType switchTo = equipment[0];
-            goodsManager.ChangeEquipedConsumable(equipment[1], 0);
-            goodsManager.ChangeEquipedConsumable(switchTo, 1);
+            SwapEquipped<GoodsType>(GoodsType.EquipedConsumables,
+                (itemType, slot) => goodsManager.ChangeEquipedConsumable(itemType, slot));
             UpdateItemSlots();
+        }
+
+        private void SwapEquipped<T>(GoodsType goodsType, System.Action<T, int> changeEquipped)
+        {
+            // The stored value is expected to hold at least two entries. Slot 0 is read first so
+            // the swap does not depend on whether the change writes into this same array. For
+            // example, [7, 3] becomes slot 0 = 3, slot 1 = 7.
+            T[] equipment = goodsManager.GetGoodsValue<T[]>(goodsType);
+            T switchTo = equipment[0];
+            changeEquipped(equipment[1], 0);
+            changeEquipped(switchTo, 1);
         }
 
         private void UpdateWeaponSlots()
